A library card lists at most two variants of a product. When there are more, the rest vanish without a hint, so a product with five sizes looks as if it has two. The detail rows should show how many variants were left out, while keeping to the same number of rows.

DetailRows is built from the Variants text, which is split on semicolons, line breaks and the pipe, trimmed and cut straight away to two pieces. Because the cut sits in the same chain as the split, nothing afterwards knows how many pieces there were. With "S; M; L; XL" and no SKU the rows are "S" and "M", exactly what "S; M" gives, so a seller scanning the library cannot tell the two products apart.

I want to keep the full list of pieces first, take the two rows from it, and compare the counts. If anything is left out, the last kept row gets a short suffix, so the same input gives "S" and "M (+2)". An extra row such as a separate "more" line is the obvious alternative, but the rows are capped at three and the SKU is added after the variants, so with two variants and a SKU there is no room: either the SKU or the new line would be dropped. A separate property would need the view to bind it before anyone saw the benefit. The suffix needs neither, and being only a number it adds no new wording. The limit of two gets a name, since the count depends on it.

With "S; M; L" and SKU "A1" the rows go from "S", "M", "SKU: A1" to "S", "M (+1)", "SKU: A1". "S; M" and "S" have nothing hidden and read as they do today. Blank Variants leaves both counts at zero, so the SKU or date row appears as before. Empty pieces are dropped before counting, so "S;; M; " does not claim a hidden variant. Repeated pieces still count separately, as they already take separate rows.

The quick session picker wraps this same row object, so any detail rows it displays would carry the suffix too, which seems right there as well. Tests should pin down two, three and four variants, the case with a SKU, and stray separators. It still has to be checked that a long second variant does not get its suffix trimmed on a narrow card.

@@ -17,6 +17,9 @@
 
 public sealed partial class LibraryProductRowVm : ObservableObject
 {
+    // The card has three detail rows; two go to variants so that the SKU always fits.
+    private const int MaxVariantRows = 2;
+
     public LibraryProductRowVm(ApiWorkspaceProduct p)
     {
         Product = p;
@@ -45,15 +48,19 @@
                 : "SKU " + p.Sku
             : p.Variants.Trim().ReplaceLineEndings(" · ");
 
-        // Splits Variants on ';', newline, carriage return and '|', trims each piece, drops empty
-        // pieces and keeps at most two.
-        var details = (p.Variants ?? "")
+        // Splits Variants on ';', newline, carriage return and '|', trims each piece and drops
+        // empty pieces.
+        var variants = (p.Variants ?? "")
             .Split([';', '\n', '\r', '|'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(r => r.Length > 0)
-            .Take(2)
             .ToList();
-        // The SKU line can only be the third row. So "S; M; L" with SKU "A1" gives the rows S, M
-        // and "SKU: A1", and the date row appears only when nothing else was added.
+        // Only the first pieces get a row. The last of them carries the number left out, so
+        // "S; M; L; XL" gives the rows "S" and "M (+2)".
+        var details = variants.Take(MaxVariantRows).ToList();
+        var hiddenVariants = variants.Count - details.Count;
+        if (hiddenVariants > 0) details[^1] += $" (+{hiddenVariants})";
+        // The SKU line can only be the third row. So "S; M; L" with SKU "A1" gives the rows "S",
+        // "M (+1)" and "SKU: A1", and the date row appears only when nothing else was added.
         if (!string.IsNullOrWhiteSpace(p.Sku)) details.Add("SKU: " + p.Sku.Trim());
         if (details.Count == 0) details.Add($"Cập nhật {p.UpdatedAt.ToLocalTime():dd/MM/yyyy}");
         DetailRows = details.Take(3).ToList();
